Several text settings on the old connection options keep whatever whitespace surrounds them in the XML, although the class summary says string setters trim. Server, Label, Depot and the custom scripts, last changes, source control and working folders all come back padded. DatabaseForSysObjects is worse: padding ends up inside the brackets, so " master " becomes "[ master ]", which names a different database. These values should be free of surrounding whitespace once set, and blank text should end up empty. A null assigned to any of them should still read back as null. The class summary should match the behaviour.

The class summary makes a broad promise: string setters pass through Trim, and null or empty is stored as an empty string. Workspace does exactly that. Seven other string properties do not: CustomScriptsFolderLocation, Depot, Label, LastChangesFolder, Server, SourceControlFolder and WorkingFolder are plain auto-properties, so they store precisely what they are given. DatabaseForSysObjects has a setter body of its own, but that body never trims either. The summary therefore describes a rule that a good part of the class ignores.

This matters because the class exists to read older settings so that they can be converted. An element that was hand-edited or saved from a pasted value can carry a leading or trailing space, and a string property hands that space on. A server, label or depot with a stray blank probably fails to match later on, and the cause is hard to spot on screen. I have not followed each value to its final use, so that part is inference, but the retained whitespace itself is plain from the auto-properties.

The system database name is the sharpest case, because the setter builds something from the raw text. It checks whether the value is null or empty, then whether it starts with "[", and otherwise wraps it. For " master " neither check succeeds, since the first character is a space, so the stored name is "[ master ]". Inside brackets the spaces are part of the identifier, so this is no longer the master database. For " [master]" the leading space also hides the existing bracket, and the result is "[ [master]]", a doubly wrapped name. Three blanks become "[   ]" instead of counting as no name at all.

The simplest remedy would be to send all eight through the existing Trim helper, which is what the summary claims already happens. I don't want that, because Trim turns null into an empty string. The XML serializer leaves out a null string element but writes an empty one unless a default value suppresses it, and Depot and the folder properties carry no such default. Assigning null would start producing empty elements in saved settings and would hand an empty string to anyone who tests for null. The folder values are also read and assigned directly by the wrapper around this class, so a silent switch from null to empty could reach further than this class.

So I add a second small private helper, TrimKeepNull, that trims text and returns null for null. The eight properties use it, while the setters that already use Trim keep their current result. Changing Trim itself to preserve null would be shorter, but it would alter every property that relies on the empty string today, which is a wider change than the problem calls for. Two helpers with distinct names make the difference explicit at each setter.

For DatabaseForSysObjects I trim first and run the existing checks on the trimmed name. With that order " master " gives "[master]", " [master]" gives "[master]", and three blanks give an empty string. "master" still gives "[master]", and null still gives null. I leave the treatment of a name that opens with a bracket but never closes it as it is; repairing malformed names is a separate question, and the comment there keeps saying that no such check is made.

One theoretical cost is a database whose real name begins or ends with a space. Today such a name happens to work when written without brackets. After this it has to be written in brackets, and then its inner spaces survive, because trimming only touches what lies outside them. I think that is the right trade, since padding around an unbracketed name is far more likely to be an accident than part of the name.

The seven auto-properties each need a backing field, which I place in the existing alphabetical run of private fields. Their public names, types and attributes stay put, including the empty default on Label and Server, so the element names in the XML do not move and assignments from the wrapper still compile. A property that is never assigned still reads as null, just as an auto-property does.

The class summary needs correcting as well, because it would remain wrong on null even after the trimming is in place. I want it to say which helper gives which null behaviour, and to say outright that the password setters do not trim. A password may legitimately begin or end with a space, so it stays out of this work.

Tests should set each of the seven properties to a padded value such as "  main  " and expect "main", then to blanks and expect an empty string, then to null and expect null. For DatabaseForSysObjects they should cover the padded plain name, the padded bracketed name, blanks, null, and "[ master ]", which must come back unchanged. A further case should deserialize XML with a padded Server element, since that is the route real settings take, and serialize an instance whose Depot was assigned null to confirm that no Depot element appears.

@@ -5,20 +5,28 @@
 namespace SelsaRen.SourceControl.Domain.Options.ConvertOldOptions.OldOptions
 {
     /// <summary>
-    /// Old connection settings read from XML so earlier options can be converted. String setters
-    /// pass through Trim, so a null or empty value is stored as an empty string, never null.
+    /// Old connection settings read from XML so earlier options can be converted. String setters,
+    /// except the password ones, remove surrounding whitespace. Those using Trim store null as an
+    /// empty string; those using TrimKeepNull leave null as null.
     /// </summary>
     public class ScConnectionInfo
     {
         private string m_auxProjectPath;
         private string m_branch;
+        private string m_customScriptsFolderLocation;
         private string m_databaseForSysObjects;
+        private string m_depot;
         private string m_keyPath;
+        private string m_label;
+        private string m_lastChangesFolder;
         private string m_passphrase;
         private string m_projectPath;
         private string m_repository;
+        private string m_server;
+        private string m_sourceControlFolder;
         private string m_sourceControlType;
         private string m_userName;
+        private string m_workingFolder;
         private string m_workspace;
 
         [XmlIgnore]
@@ -60,7 +68,11 @@
         ///<summary>
         ///Path for storing scripts with unsupported commands
         ///</summary>
-        public string CustomScriptsFolderLocation { get; set; }
+        public string CustomScriptsFolderLocation
+        {
+            get { return m_customScriptsFolderLocation; }
+            set { m_customScriptsFolderLocation = TrimKeepNull(value); }
+        }
 
         /// <summary>
         /// System objects would be added to source control
@@ -71,10 +83,12 @@
             get { return m_databaseForSysObjects; }
             set
             {
-                // Wraps the name in brackets unless it already starts with one, e.g. "master"
-                // becomes "[master]". Null and empty are kept as given, and a name already
-                // starting with "[" is not checked for a closing bracket.
-                m_databaseForSysObjects = (String.IsNullOrEmpty(value) || value.StartsWith("[")) ? value : "[" + value + "]";
+                // Trims first so padding never ends up inside the brackets, then wraps the name
+                // unless it already starts with one, e.g. " master " becomes "[master]". Null
+                // stays null, blank text becomes empty, and a name already starting with "[" is
+                // not checked for a closing bracket.
+                string name = TrimKeepNull(value);
+                m_databaseForSysObjects = (String.IsNullOrEmpty(name) || name.StartsWith("[")) ? name : "[" + name + "]";
             }
         }
 
@@ -87,7 +101,11 @@
         ///<summary>
         ///Perforce sc system depot
         ///</summary>
-        public string Depot { get; set; }
+        public string Depot
+        {
+            get { return m_depot; }
+            set { m_depot = TrimKeepNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the _password.
@@ -167,12 +185,20 @@
         /// Source control repository and server connection label.
         /// </summary>
         [DefaultValue("")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return m_label; }
+            set { m_label = TrimKeepNull(value); }
+        }
 
         ///<summary>
         ///Path to the last changes exported terminally
         ///</summary>
-        public string LastChangesFolder { get; set; }
+        public string LastChangesFolder
+        {
+            get { return m_lastChangesFolder; }
+            set { m_lastChangesFolder = TrimKeepNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the project path.
@@ -198,13 +224,21 @@
         public RepositoryType RepositoryType { get; set; }
 
         [DefaultValue("")]
-        public string Server { get; set; }
+        public string Server
+        {
+            get { return m_server; }
+            set { m_server = TrimKeepNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the source control folder.
         /// </summary>
         /// <value>The source control folder.</value>
-        public string SourceControlFolder { get; set; }
+        public string SourceControlFolder
+        {
+            get { return m_sourceControlFolder; }
+            set { m_sourceControlFolder = TrimKeepNull(value); }
+        }
 
         /// <summary>
         /// Source control type ID.
@@ -238,7 +272,11 @@
         ///<summary>
         ///Path to the folder where object scripts will be store locally for offline work
         ///</summary>
-        public string WorkingFolder { get; set; }
+        public string WorkingFolder
+        {
+            get { return m_workingFolder; }
+            set { m_workingFolder = TrimKeepNull(value); }
+        }
 
         /// <summary>
         /// Source control workspace.
@@ -249,6 +287,12 @@
             set { m_workspace = Trim(value); }
         }
 
+        private static string TrimKeepNull(string text)
+        {
+            // Null string properties are left out of the XML, so null must not become empty here.
+            return text == null ? null : text.Trim();
+        }
+
         private static string Trim(string text)
         {
             // Whitespace-only text trims to an empty string.
